The set of window types the Welcome page offers can only grow, and it grows silently. Once a type is registered there is no way to take back just that one, and a Welcome window that has already asked for the list has no way of learning that it is out of date. Make it possible to withdraw a single window type, together with any description it brought, and let interested code hear when the list may have changed. A described registration that is refused for lacking an opener should also leave nothing behind; today its description is kept.

Registration today is a plain store. Register with an id checks its two arguments and then writes Openers[id.Trim()] = open, and nothing else happens. The overload that takes a WindowTypeInfo writes the description into Extra and hands over to the first one. Neither tells anybody, and the only removal near these members is Clear, which empties both dictionaries at once and exists for tests.

That matters because the Welcome window takes a copy: it passes WelcomeWindows.Available() to its board through SetWindowTypes. If a type is registered after that call, the board keeps showing the older list unless something prompts it to ask again. The reverse case is worse off, since a part of the program that stops being usable cannot pull its entry without wiping everyone else's.

I want two things that belong together: an Unregister for one id, and a static Changed event. Withdrawal without notice would leave a dead entry on an open page, and notice without withdrawal would cover only half of the ways the list can move. The event carries no data, only the hint that Available may answer differently now. Sending the new list along would give subscribers a second source for something they can already ask for, and polling from the window would put the burden on the wrong side.

The next question is when to raise it. Raising on every Register call would be simplest, but a second registration of the same id is documented as replacing the earlier opener, and that does not alter which types are offered. So the id overload looks first whether the key is present and raises only if it was not. Registering "alert" twice currently stores twice in silence; afterwards the first call raises Changed once and the second raises nothing, while the second opener still wins.

The described overload needs a little more care, because a known id with a new WindowTypeInfo may well change what the page displays. It notes whether the id was known before storing anything. If it was not, the inner Register call raises the event, and by then the description is already in Extra, so a handler that asks for the list sees both halves. If it was known, the inner call stays quiet and the overload raises the event itself. Either way there is exactly one notification per successful call.

This also brings out an existing oddity that I cannot leave alone. With a valid info and a null opener, the present code writes the description first and then throws ArgumentNullException for "open" from the inner call; the comment there even says so. For an id that already has an opener, that would swap the description and then fail without any announcement. Checking the opener before storing keeps the same exception and the same parameter name, but leaves Extra as it was. An invalid info is still reported first, as it is now.

Unregister returns a bool, in keeping with how Open reports an unknown id. It leans on CanOpen for the test, which probably already copes with blank ids, and trims before removing because both dictionaries are keyed by trimmed ids. With "alert" registered, Unregister(" alert") returns true and raises Changed once; a second call returns false and raises nothing. It drops the Extra entry as well, otherwise a later registration by bare id would revive a description its owner had taken back. A type that leaves and returns may land at a different spot among the extra ones, since a Dictionary promises no order after removals.

Clear has to forget subscribers too. Its purpose is that one test never sees what another registered, and a handler left on a static event would be just such a leftover. It sets Changed to null and does not raise it. The same static lifetime means a real window must unsubscribe when it closes or it will be kept alive, and handlers run on whichever thread made the change, so I put both facts in the event's comment. The Welcome window still has to subscribe before an open page refreshes itself; that is a separate step on its side.

Existing calls keep compiling and behave as before, including the registration in Program that passes an id and a lambda. Tests should pin down one notification for a new id, none for a replaced opener, one for a new description of a known id, and a handler that already finds the new type in Available. They should also cover the refused null opener leaving the earlier description in place, both results of Unregister, and a handler that stays silent after Clear.

@@ -23,13 +23,27 @@
 		/// </summary>
 		private static readonly Dictionary<string, WindowTypeInfo> Extra = new Dictionary<string, WindowTypeInfo>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Raised after a window type was added, described anew or withdrawn, when
+		/// <see cref="Available"/> may give a different list than before. Replacing only the
+		/// opener of a registered type does not raise it.
+		///
+		/// Handlers run on the thread that made the change. The event is static, so a window that
+		/// subscribes has to unsubscribe when it closes or it is kept alive.
+		/// </summary>
+		public static event EventHandler Changed;
+
 		/// <summary>Connect a window type such as <c>"alert"</c> to something that opens one.</summary>
 		public static void Register(string id, Action open)
 		{
 			// Registering an id a second time replaces the earlier opener.
 			if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("a window type needs an id", "id");
 			if (open == null) throw new ArgumentNullException("open");
-			Openers[id.Trim()] = open;
+			string key = id.Trim();
+			bool added = !Openers.ContainsKey(key);
+			Openers[key] = open;
+			// A new opener for a known id leaves the list as it was, so only a new id is announced.
+			if (added) OnChanged();
 		}
 
 		/// <summary>
@@ -39,10 +53,15 @@
 		public static void Register(WindowTypeInfo info, Action open)
 		{
 			if (info == null || string.IsNullOrWhiteSpace(info.Id)) throw new ArgumentException("a window type needs an id", "info");
-			// The info is stored before the opener is checked, so a null open throws after the
-			// description is already kept.
-			Extra[info.Id.Trim()] = info;
-			Register(info.Id, open);
+			// Checked before anything is stored, so a refused registration leaves nothing behind.
+			if (open == null) throw new ArgumentNullException("open");
+			string key = info.Id.Trim();
+			bool known = Openers.ContainsKey(key);
+			// The description goes in first, so a handler of Changed already finds it.
+			Extra[key] = info;
+			Register(key, open);
+			// The call above announces a new id only; here a known one got a new description.
+			if (known) OnChanged();
 		}
 
 		/// <summary>Whether this build can open that kind of window.</summary>
@@ -58,6 +77,21 @@
 			if (string.IsNullOrWhiteSpace(id) || !Openers.TryGetValue(id.Trim(), out a)) return false;
 			// The opener runs on the caller's thread; any exception it throws reaches the caller.
 			a();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraw one window type, so it can no longer be opened and leaves the list. A
+		/// description that was registered with it is forgotten too.
+		/// </summary>
+		/// <returns>False when no opener was registered under that id</returns>
+		public static bool Unregister(string id)
+		{
+			if (!CanOpen(id)) return false;
+			string key = id.Trim();
+			Openers.Remove(key);
+			Extra.Remove(key);
+			OnChanged();
 			return true;
 		}
 
@@ -77,6 +111,14 @@
 		{
 			Openers.Clear();
 			Extra.Clear();
+			// Subscribers are dropped without a last call; one left by a test must not run in the next.
+			Changed = null;
+		}
+
+		private static void OnChanged()
+		{
+			EventHandler changed = Changed;
+			if (changed != null) changed(null, EventArgs.Empty);
 		}
 	}
 }
